Setting labels built from key and enum names garble acronyms that come after another word. A name like "MaxHPPercent" shows as "Max hP percent", and "UseIP" as "Use iP". Only the first capital of the acronym gets lowered, and the rest stay upper-case. Acronyms at the very start already display correctly ("IPThenPort" -> "IP then port"), so the window is inconsistent. Acronyms should keep their capitals wherever they appear, and ordinary words should still be lower-cased as they are today. Searching labels must keep working.

`Pretty` turns a PascalCase key, section or enum value into a readable label. It walks the name one character at a time. It starts a new word in two cases: a lower-case letter followed by an upper-case one, or the last capital of an acronym run that is followed by a lower-case letter. At such a boundary it appends a space and then the character lowered with `char.ToLowerInvariant(c)`. Every other character is appended as it is, except '.' and '_', which become spaces, and the first, which is upper-cased.

The flaw is in the first kind of boundary. Take a word followed by an acronym. The first capital of the acronym follows a lower-case letter, so it counts as a word boundary and gets lowered. The capitals after it are not boundaries, so they are appended unchanged.

Walk "MaxHPPercent" through it. At 'H' (index 3) the previous character 'x' is lower, so the result gets " h". At the first 'P' the previous character is upper and the next is also upper, so 'P' is appended as is. At the second 'P' the previous character is upper and the next, 'e', is lower, so it is a boundary and becomes " p". The label is "Max hP percent". "UseIP" gives "Use iP" the same way: 'I' follows 'e' and is lowered, and the final 'P' falls into the plain branch.

When the acronym opens the name, the output is already right. "IPThenPort" becomes "IP then port", because index 0 never takes the boundary branch. So the code has the right idea and misses only one case.

The fix is to lower the boundary character only when it starts an ordinary word. A boundary capital whose next character is also upper-case opens an acronym run, and it should keep its case. The second kind of boundary, the last capital of a run before a lower-case letter, is followed by a lower-case letter by definition. It will still be lowered, so "IPThenPort" keeps its current output.

I'll put the test in a small private helper next to `Pretty` that checks whether the next character is upper-case. That keeps the already dense boundary condition readable. The boundary branch will then append `c` or its lower-case form depending on that helper.

I consider two other approaches. One is to lower the whole acronym ("Use ip"), which loses exactly what the capitals convey. The other is to stop lower-casing words entirely and produce Title Case, which would change every label in the window, not just the broken ones. Keeping acronyms upper-case and leaving everything else alone is the smallest change that fixes the labels.

With the fix, "MaxHPPercent" gives "Max HP percent". 'H' is followed by 'P', so it stays 'H'. The first 'P' is appended as before. The second 'P' is followed by 'e', so it is lowered as today. "UseIP" gives "Use IP". "Kick.RejoinLimit" still gives "Kick Rejoin limit": the 'R' after the separator goes through the plain branch, and 'L' is followed by 'i', so it is lowered as before. A trailing single capital such as "PlanB" has no next character, so it still lowers and stays "Plan b". A mixed token like "UseIPv6" becomes "Use I pv6" instead of "Use i pv6". That comes from the acronym-before-lower-case split rule, which I am not changing here.

The window passes these labels to `Matches` as search texts, and `Matches` compares with `StringComparison.OrdinalIgnoreCase`, so the change in capitals does not affect filtering. `Pretty` is also applied to enum values and to section titles that are not detectors. Those get the same improvement and need no other changes. No setting names, ranges or stored values are touched; only display text changes.

The comment above the boundary check describes the two kinds of boundary and gives the "IPThenPort" example. I'll extend it so it also says acronyms keep their capitals, and add the "MaxHPPercent" case. Otherwise the comment would imply that every boundary lowers its character.

A test should fix these outputs: "IPThenPort" -> "IP then port", "MaxHPPercent" -> "Max HP percent", "UseIP" -> "Use IP", "Kick.RejoinLimit" -> "Kick Rejoin limit", and "PlanB" -> "Plan b". Together they cover an acronym at the start, in the middle, at the end, a word after a separator, and a trailing single capital.

@@ -80,13 +80,14 @@
                 // "Kick Rejoin limit".
                 if (c == '.' || c == '_') { sb.Append(' '); continue; }
                 // Word boundary: lower->upper, or the last upper of an acronym run
-                // before a lowercase word ("IPThenPort" -> "IP then port").
+                // before a lowercase word ("IPThenPort" -> "IP then port"). A word is
+                // lower-cased, an acronym keeps its capitals ("MaxHPPercent" -> "Max HP percent").
                 if (i > 0 && char.IsUpper(c)
                     && (char.IsLower(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1]) && char.IsUpper(name[i - 1])))
                     && sb.Length > 0 && sb[sb.Length - 1] != ' ')
                 {
                     sb.Append(' ');
-                    sb.Append(char.ToLowerInvariant(c));
+                    sb.Append(StartsAcronym(name, i) ? c : char.ToLowerInvariant(c));
                 }
                 else
                 {
@@ -95,6 +96,13 @@
                 }
             }
             return sb.ToString();
+        }
+
+        // An upper-case letter followed by another upper-case letter opens an acronym
+        // run ("HP" in "MaxHPPercent"), whose capitals are kept.
+        static bool StartsAcronym(string name, int i)
+        {
+            return i + 1 < name.Length && char.IsUpper(name[i + 1]);
         }
 
         // Known limits where one exists; otherwise a defensive range.
